Planet zone levels get corrupted over time. Each time an existing zone's level is raised, the stored data gains an extra '*', so the string keeps growing with empty entries that are then saved. Asking for the level of an empty name can throw. So can a stored entry that lacks a level or holds a non-number. A zone name that is blank or contains '*' or '=' gets stored and breaks the format. Raising and reading zone levels should keep the data clean and skip bad pieces rather than throw. Existing saves that already carry the extra delimiters should be cleaned when loaded.

Zone levels are kept in one string where every entry is "name=level" followed by '*'. Both adjustPlanetZoneLevel and getPlanetZoneLevel work by splitting that string on '*'. The split always yields one more piece than there are entries, because the data ends with '*'. For "Oloke=2*Aibit=1*" the pieces are "Oloke=2", "Aibit=1" and an empty string.

The growth comes from the rebuild path in adjustPlanetZoneLevel. When a matching entry is found and the new amount is higher, the method swaps the new text into its slot. It then clears the data and writes every piece back followed by '*', and that includes the trailing empty piece. Raising Oloke to 3 on the example gives "Oloke=3*Aibit=1**". Raising Aibit to 2 after that splits into four pieces, two of them empty, and writes "Oloke=3*Aibit=2***". Every raise adds one more '*', and the saved string carries all of them.

The empty pieces are mostly harmless to lookups, because "" split on '=' gives a single empty piece whose name never equals a real zone name. They do make getPlanetZoneLevel("") throw. The empty name matches the empty piece, and then sec[1] is read from an array of length one, which is an IndexOutOfRangeException. A stored piece without '=' has the same effect for its own name. A stored level that is not a whole number makes int.Parse throw in both methods. Loaded data is taken as is by setPlanetZoneData, so any of these shapes can come from a save.

The append path has a related problem. The guard in the else branch tests newstring against the empty string and " ". But newstring is always str + "=" + amount, so it can never be either, and the guard is dead. Its intent was clearly to refuse an empty name, and that never happens. An empty name matches the empty piece after the final '*' and throws when s[1] is read, instead of being refused. A name holding '*' is later split into two pieces. A name holding '=' is read back with the wrong level.

I keep the stored format exactly as it is, "name=level*" repeated. That string is probably what the save code writes and reads back through getplanetZoneData and setPlanetZoneData. Rather than patch the loop in place, I add one private helper that joins pieces back together, writing only the non-empty ones, each followed by '*'. The rebuild path calls it instead of clearing and concatenating. That drops the now-unneeded clearPLanetZoneLevel call there, since the helper produces the full string at once. The replaced entry still keeps its position because the helper walks the pieces in order. With the helper, raising Oloke on "Oloke=2*Aibit=1*" gives "Oloke=3*Aibit=1*", and raising Aibit next gives "Oloke=3*Aibit=2*", with no growth.

A second private helper reads one piece. It splits on '=', takes the first part as the name, and uses int.TryParse on the second part. It reports failure for an empty piece, a piece with no '=', an empty name, or a level that is not a whole number. Both the search loop in adjustPlanetZoneLevel and getPlanetZoneLevel go through it and skip anything it rejects. A piece with more than one '=' is read as it is today, using the part right after the first '='. TryParse accepts the same text int.Parse does, so every well-formed entry reads back with the same level as before. getPlanetZoneLevel("") now returns 0 instead of throwing, which fits its documented contract that unknown zones read as 0.

The dead guard is replaced by a real check at the top of adjustPlanetZoneLevel. A name that is null, empty, only whitespace, or contains '*' or '=' is ignored, because it cannot be stored without breaking the format. This matches what the old check plainly meant for " " and widens it to the delimiters. I put the check before the split so an invalid name touches nothing.

setPlanetZoneData now passes loaded data through the join helper. This cleans saves that already carry runs of '*', and the next save writes the clean form. It also fixes a subtle append bug. If loaded data lacked its final '*', such as "Oloke=3", the next appended entry would fuse onto it as "Oloke=3Aibit=1*". After the join, the data always ends with '*' when it has any entries. I leave null stored as given so that path behaves as it did. Only real strings are normalised.

I considered dropping malformed non-empty pieces during the rebuild as well, but that would silently erase saved data the game might still want. So only empty pieces are removed, and malformed ones stay in place and are skipped by lookups. One consequence is that if the only entry for a name is malformed, raising that name no longer throws. The search skips the bad piece and appends a fresh well-formed entry, which later lookups find because they skip the malformed one. Before, that same call threw from int.Parse or from reading s[1], so nothing that worked before changes.

The append in the else branch stays a plain concatenation rather than a full rebuild. The data is clean whenever it was set through the setter or built by this method. Rebuilding on every append would only cost work. Callers elsewhere never call adjustPlanetZoneLevel or getPlanetZoneLevel with odd names as far as I know. The existing key ring and unique id code uses the same '*' format but never rebuilds from split pieces, so it does not share this growth problem, and I leave it alone.

A test should pin down several cases. Repeated raises of existing entries leave exactly one '*' per entry. A raise keeps the entry's position, and a lower or equal amount leaves the string byte-for-byte unchanged. setPlanetZoneData("Oloke=3**Aibit=1") stores "Oloke=3*Aibit=1*". getPlanetZoneLevel("") returns 0. A piece like "Suna=x" is skipped rather than thrown on. adjustPlanetZoneLevel with "", " ", "a*b" or "a=b" leaves the data unchanged.

@@ -354,9 +354,19 @@
         return planetZoneData;
     }
 
+    /// <summary>
+    /// Empty pieces left by repeated '*' are dropped and every entry ends with '*', so loaded data
+    /// that lacks the final '*' still takes appended entries cleanly. Null is stored as given.
+    /// </summary>
     public static void setPlanetZoneData(string str)
     {
-        planetZoneData = str;
+        if (str == null)
+        {
+            planetZoneData = str;
+            return;
+        }
+
+        planetZoneData = joinZoneSections(str.Split('*'));
     }
 
     public static void CLearPlanetsComplete()
@@ -371,10 +381,16 @@
 
     /// <summary>
     /// Entries look like "name=level*". An existing entry is replaced only when the new amount is
-    /// higher; a name with no entry is appended.
+    /// higher; a name with no entry is appended. A name that is empty, blank or holds '*' or '='
+    /// would break the format, so it is ignored.
     /// </summary>
     public static void adjustPlanetZoneLevel(string str, int amount)
     {
+        if (String.IsNullOrEmpty(str) || str.Trim() == String.Empty || str.IndexOf('*') >= 0 || str.IndexOf('=') >= 0)
+        {
+            return;
+        }
+
         String[] sections = planetZoneData.Split('*');
 
         // 9999 marks that no entry with this name was found.
@@ -384,14 +400,18 @@
 
         for (int i = 0; i < sections.Length; ++i)
         {
-            // If the name matches, int.Parse on the part after '=' throws unless that part is a
-            // whole number.
-            String[] s = sections[i].Split('=');
+            // Empty pieces and pieces that are not a name with a whole-number level are skipped.
+            string name;
+            int level;
+            if (!readZoneEntry(sections[i], out name, out level))
+            {
+                continue;
+            }
 
             // The first entry with the name decides: at an equal or higher level nothing is changed.
-            if (s[0] == str)
-            {
-                if (int.Parse(s[1]) >= amount)
+            if (name == str)
+            {
+                if (level >= amount)
                 {
                     return;
                 }
@@ -401,22 +421,14 @@
         }
 
         // The string is rebuilt from the split pieces, so the replaced entry keeps its original
-        // position.
+        // position. The empty piece after the final '*' is not written back as another '*'.
         if (index != 9999)
         {
             sections[index] = newstring;
-            clearPLanetZoneLevel();
-            for (int i = 0; i < sections.Length; ++i)
-            {
-                planetZoneData = planetZoneData + sections[i] + "*";
-            }
+            planetZoneData = joinZoneSections(sections);
         }
         else
         {
-            if (newstring == String.Empty || newstring == " ")
-            {
-                return;
-            }
             planetZoneData = planetZoneData + newstring + "*";
         }
 
@@ -424,7 +436,8 @@
 
     /// <summary>
     /// Returns the level of the first entry with a matching name, or 0 if there is none, so an
-    /// unknown zone and a zone stored at level 0 look the same.
+    /// unknown zone and a zone stored at level 0 look the same. Empty pieces and pieces without a
+    /// whole-number level are skipped.
     /// </summary>
     public static int getPlanetZoneLevel(string str)
     {
@@ -432,14 +445,52 @@
 
         foreach (string s in sections)
         {
-            String[] sec = s.Split('=');
-            if (sec[0] == str)
-            {
-                return int.Parse(sec[1]);
-               
+            string name;
+            int level;
+            if (readZoneEntry(s, out name, out level) && name == str)
+            {
+                return level;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Writes each non-empty piece followed by '*', so repeated or trailing delimiters do not
+    /// pile up as empty entries.
+    /// </summary>
+    private static string joinZoneSections(String[] sections)
+    {
+        string joined = String.Empty;
+
+        for (int i = 0; i < sections.Length; ++i)
+        {
+            if (sections[i] != String.Empty)
+            {
+                joined = joined + sections[i] + "*";
+            }
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// Reads one "name=level" piece. Returns false for an empty piece, a piece without '=', an
+    /// empty name, or a level that is not a whole number.
+    /// </summary>
+    private static bool readZoneEntry(string section, out string name, out int level)
+    {
+        String[] parts = section.Split('=');
+
+        name = parts[0];
+        level = 0;
+
+        if (parts.Length < 2 || parts[0] == String.Empty)
+        {
+            return false;
+        }
+
+        return int.TryParse(parts[1], out level);
     }
 
 
